On tablets and desktop windows, the date selector on the daily board has a fixed total width. When the page is narrower than that, for example a small tablet held upright or a shrunken window, the selector does not fit and the previous and next day buttons can be partly cut off at the edges. Those buttons should stay fully on screen, with the date area giving up the space instead. On wide pages the selector should keep its present size and centred position, and phones should look exactly as they do now.

The board builds two date selectors in the same body row and shows one of them depending on isPhone. The phone version is a Grid with two fixed 50-unit columns around a star column. The version for everything else is a HorizontalStackLayout holding a 60-unit button, a border with WidthRequest = 500 and another 60-unit button, with a spacing of 5.

The fault is in that second version. Its children add up to 60 + 5 + 500 + 5 + 60, which is 630 units, and nothing in it can give way. A HorizontalStackLayout does not share out the width it is offered; it places its children one after another at the size they request. With HorizontalOptions set to Center, the surplus falls outside the page, and what sits at the ends of the row is the two buttons.

Take a page 600 units wide, which is common for a small tablet in portrait. The present row needs 630, so 30 units do not fit. Depending on how the platform places the oversized stack, either the next button loses half its width or both buttons lose a strip. Narrower desktop windows make it worse: at 500 units the excess is 130, enough to push a whole button out of reach. These buttons are bound to SelectPreviousDateCommand and SelectNextDateCommand, so losing one means losing that step on the page.

The phone selector already has the right shape: the buttons own fixed columns and the date takes what remains. The most direct cure is to use that shape on every device and let isPhone pick only the measurements. I could convert the stack to a grid and keep both selectors, but then the row would hold two grids with the same structure, the same bindings and the same three controls, differing in a handful of numbers. A later correction to one could easily miss the other, which is more or less how this problem comes about: the phone layout flexes and its twin does not.

I also consider simply lowering the 500 or switching to the phone selector below some width. A smaller constant only moves the point at which the row breaks, and it changes the look on large screens for no reason. Switching by width would need a size handler and would drop the font and button sizes on tablets, while the actual need is just for the date box to shrink.

On wide pages the star column must not stretch without limit, or the date box would run the full width of a desktop window. So the grid gets a MaximumWidthRequest of 630 outside phones, exactly the sum of the current parts. MAUI treats a view that fills its cell but has a finite maximum width as centred in that cell, so the row stays in the middle without the Center option. I deliberately do not set HorizontalOptions to Center, because a centred grid may size its star column to its content, and the box would then follow the length of the date text instead of staying at 500.

With the new lines, the 600-unit page gives the grid 600 units. The columns take 60 and 60, the spacing 10, and the date box gets 470, so all of both buttons is inside the page. On a page 1024 units wide the grid stops at 630, the star column comes out at 500 and the row starts at 197, which matches what the stack gives today.

Phones keep their values: margin 10 on all sides, 50-unit columns, arrows at font size 18 and the date at 13. For them the maximum is double.PositiveInfinity, which is the property's default, so a phone in landscape still gets the full-width selector. At 360 units the date box is 360 minus 20 of margin, 100 of buttons and 10 of spacing, so 230, the same before and after. Other devices keep their margin of 0 at the sides and 10 above and below; adding side margins there could eat into the 630 and narrow the date box on wide screens.

The two buttons no longer need WidthRequest = 60, since the column now fixes their width and a button fills its cell by default. For the border I replace the width request with HorizontalOptions set to Fill, as the phone border has it, because any explicit width left there would bring the overflow back inside the cell. The height of 45 stays on the controls and on the grid, so the row is no taller than before.

One limit remains. The date keeps font size 20 outside phones, so in a very narrow window a long weekday and month can still need more room than the box has. The label then has to cope with less space, but the buttons stay in their columns, and that is the part that matters for use. I prefer not to mix a change of text size or truncation into this.

Two comments become false and have to follow: the file header says a different date selector shows on phones, and the summary on InitializeComponent says both selectors sit in row 0 with exactly one visible. The controls are all local variables, so dropping the second set breaks no caller. The page is reached through its registered shell route and its constructors call InitializeComponent, and neither of those changes.

A layout check should arrange the page at 600 and at 1024 units with a non-phone idiom. At 600 both buttons should lie fully inside the page bounds at 60 units wide; at 1024 the date box should measure 500 and the row should be centred. A phone case at 360 should pin the 50-unit buttons and the 230-unit date box. It is also worth tapping both arrows once on each kind of device, to confirm that the commands are still bound to the right sides.

@@ -2,8 +2,7 @@
  * Builds the daily board page in code: an 80-unit header, a body with a date selector, three
  * totals, a close action and the task list, plus an options overlay whose visibility binds to
  * OptionsVisible. Behavior comes from view-model commands and properties bound by path name.
- * Styles and colors come from FindResource. On phones, sizes shrink and a different date selector
- * shows.
+ * Styles and colors come from FindResource. On phones, sizes shrink.
  */
 using SelvoLio.Behaviors;
 using Microsoft.Maui.Controls;
@@ -16,7 +15,7 @@
 public partial class UserTaskDailyBoardView : ContentPage
 {
     /// <summary>
-    /// Both date selectors sit in body row 0, and isPhone makes exactly one visible. The overlay is
+    /// One date selector serves every device, and isPhone only picks its sizes. The overlay is
     /// added last, so it draws over the body.
     /// </summary>
     private void InitializeComponent()
@@ -106,104 +105,46 @@
         };
         Grid.SetRow(bodyGrid, 1);
 
-        // Date selector (phone)
-        var phoneDateGrid = new Grid
-        {
-            IsVisible = isPhone,
-            Margin = new Thickness(10, 10),
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(50)),
+        // Date selector
+        var dateGrid = new Grid
+        {
+            Margin = isPhone ? new Thickness(10, 10) : new Thickness(0, 10),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(isPhone ? 50d : 60d)),
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(50))
+                new ColumnDefinition(new GridLength(isPhone ? 50d : 60d))
             },
             ColumnSpacing = 5,
-            HeightRequest = 45
-        };
-        Grid.SetRow(phoneDateGrid, 0);
-
-        var phonePreviousButton = new Button
+            HeightRequest = 45,
+            // 630 leaves 500 for the date; on a narrower page only the date column shrinks.
+            MaximumWidthRequest = isPhone ? double.PositiveInfinity : 630d
+        };
+        Grid.SetRow(dateGrid, 0);
+
+        var previousButton = new Button
         {
             HeightRequest = 45,
             BackgroundColor = Colors.Transparent,
             CornerRadius = 4,
             Padding = new Thickness(0)
         };
-        Grid.SetColumn(phonePreviousButton, 0);
-        phonePreviousButton.SetBinding(Button.CommandProperty, "SelectPreviousDateCommand");
-        phonePreviousButton.FontSize = 18;
-        phonePreviousButton.FontAttributes = FontAttributes.Bold;
-        phonePreviousButton.Text = "◀";
-        phoneDateGrid.Children.Add(phonePreviousButton);
-
-        var phoneDateBorder = new Border
+        Grid.SetColumn(previousButton, 0);
+        previousButton.SetBinding(Button.CommandProperty, "SelectPreviousDateCommand");
+        previousButton.FontSize = isPhone ? 18d : 20d;
+        previousButton.FontAttributes = FontAttributes.Bold;
+        previousButton.Text = "◀";
+        dateGrid.Children.Add(previousButton);
+
+        var dateBorder = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5) },
             Padding = new Thickness(5),
             StrokeThickness = 1
         };
-        Grid.SetColumn(phoneDateBorder, 1);
-        phoneDateBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("BackgroundSoft"));
-        phoneDateBorder.HeightRequest = 45;
-        phoneDateBorder.HorizontalOptions = LayoutOptions.Fill;
-        var phoneDateLabel = new Label();
-        phoneDateLabel.SetBinding(Label.TextProperty, new Binding("CurrentDateTime", stringFormat: "{0: dddd dd MMMM yyyy}"));
-        phoneDateLabel.TextColor = Colors.Black;
-        phoneDateLabel.FontAttributes = FontAttributes.Bold;
-        phoneDateLabel.VerticalOptions = LayoutOptions.Center;
-        phoneDateLabel.HorizontalOptions = LayoutOptions.Center;
-        phoneDateLabel.FontSize = 13;
-        phoneDateBorder.Content = phoneDateLabel;
-        phoneDateGrid.Children.Add(phoneDateBorder);
-
-        var phoneNextButton = new Button
-        {
-            HeightRequest = 45,
-            BackgroundColor = Colors.Transparent,
-            CornerRadius = 4
-        };
-        Grid.SetColumn(phoneNextButton, 2);
-        phoneNextButton.SetBinding(Button.CommandProperty, "SelectNextDateCommand");
-        phoneNextButton.Padding = new Thickness(0);
-        phoneNextButton.FontSize = 18;
-        phoneNextButton.FontAttributes = FontAttributes.Bold;
-        phoneNextButton.Text = "▶";
-        phoneDateGrid.Children.Add(phoneNextButton);
-
-        bodyGrid.Children.Add(phoneDateGrid);
-
-        // Date selector (other devices)
-        var dateStack = new HorizontalStackLayout
-        {
-            IsVisible = !isPhone,
-            Margin = new Thickness(0, 10),
-            HorizontalOptions = LayoutOptions.Center,
-            Spacing = 5
-        };
-        Grid.SetRow(dateStack, 0);
-
-        var previousButton = new Button
-        {
-            HeightRequest = 45,
-            WidthRequest = 60,
-            BackgroundColor = Colors.Transparent,
-            CornerRadius = 4,
-            Padding = new Thickness(0)
-        };
-        previousButton.SetBinding(Button.CommandProperty, "SelectPreviousDateCommand");
-        previousButton.FontSize = 20;
-        previousButton.FontAttributes = FontAttributes.Bold;
-        previousButton.Text = "◀";
-        dateStack.Children.Add(previousButton);
-
-        var dateBorder = new Border
-        {
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5) },
-            Padding = new Thickness(5),
-            StrokeThickness = 1
-        };
+        Grid.SetColumn(dateBorder, 1);
         dateBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("BackgroundSoft"));
-        dateBorder.WidthRequest = 500;
+        dateBorder.HorizontalOptions = LayoutOptions.Fill;
         dateBorder.HeightRequest = 45;
         var dateLabel = new Label();
         dateLabel.SetBinding(Label.TextProperty, new Binding("CurrentDateTime", stringFormat: "{0: dddd dd MMMM yyyy}"));
@@ -211,25 +152,25 @@
         dateLabel.FontAttributes = FontAttributes.Bold;
         dateLabel.VerticalOptions = LayoutOptions.Center;
         dateLabel.HorizontalOptions = LayoutOptions.Center;
-        dateLabel.FontSize = 20;
+        dateLabel.FontSize = isPhone ? 13d : 20d;
         dateBorder.Content = dateLabel;
-        dateStack.Children.Add(dateBorder);
+        dateGrid.Children.Add(dateBorder);
 
         var nextButton = new Button
         {
             HeightRequest = 45,
             BackgroundColor = Colors.Transparent,
-            WidthRequest = 60,
             CornerRadius = 4
         };
+        Grid.SetColumn(nextButton, 2);
         nextButton.SetBinding(Button.CommandProperty, "SelectNextDateCommand");
         nextButton.Padding = new Thickness(0);
-        nextButton.FontSize = 20;
+        nextButton.FontSize = isPhone ? 18d : 20d;
         nextButton.FontAttributes = FontAttributes.Bold;
         nextButton.Text = "▶";
-        dateStack.Children.Add(nextButton);
-
-        bodyGrid.Children.Add(dateStack);
+        dateGrid.Children.Add(nextButton);
+
+        bodyGrid.Children.Add(dateGrid);
 
         // Totals
         var totalsGrid = new Grid
